Code that works with stock records in general, without knowing whether it holds stack, hub or store stock, cannot tell which record it has. The shared base type offers no identifier, and nothing common marks the kinds that track an owner, so such code must test for every concrete kind. We want any stock record to give its id through the base type, and ownership-tracking records to be recognisable and their owner readable in one uniform way. Every kind of stock record must supply its id. Existing properties and the stored or serialised fields must stay as they are.

The comment on CommodityInventory states the gap openly: the Id sits on each subclass, so code that holds only the base type has no identifier to read. Each of the six concrete kinds declares its own public Guid Id, and they share no member through which that value can be reached. The same is true of ownership. StackCommodityWithOwnershipInventory, HubCommodityWithOwnershipInventory and StoreCommodityWithOwnershipInventory each declare an OwnedBy property, but to the compiler these are three unrelated properties that happen to have the same name.

This matters because the program does work at the base level. There are grouping classes elsewhere, one by owner and one by cost centre, that are generic over any T constrained to CommodityInventory. Inside such a class, neither the id nor the owner of a T can be read without testing for concrete types. A grouping by owner that cannot ask a record for its owner is an awkward thing to build on, and the test chain has to grow with each new kind of stock.

The most direct idea is to move Id up into CommodityInventory. I decide against it. These classes are probably mapped to tables and serialised, and both mechanisms look at properties and at the type that declares them. Moving the key to the base could change how a mapper discovers it or where it lands in serialised output, and I have no wish to put saved data at risk for the sake of a convenience. Leaving six declarations where they are is a little repetitive, but it is safe.

Declaring a second, read-only property on the base has a similar flaw. A serialiser such as Newtonsoft.Json writes out public readable properties by default, so each record would gain a duplicate of its id under another name. I could suppress that with attributes, but then correctness rests on remembering them for every tool that reflects over the type. A method avoids the whole question, since mappers and serialisers do not treat methods as fields. So the base gets GetInventoryId, and each subclass overrides it by returning its own Id.

I make the method abstract, not virtual with a fallback. A fallback could only return Guid.Empty or throw, and both would hide a forgotten override until run time. With an abstract member the compiler refuses a new kind of stock that does not say what its id is. The cost is that a concrete subclass declared somewhere else would stop compiling until it supplies the override. The header comment speaks of six subclasses and all six get one, so probably no other exists, but a full build of the solution has to confirm that.

Ownership calls for a different shape. Every record has an id, but only three of the six kinds have an owner, so putting an owner accessor on the base would force the plain kinds to answer a question that does not apply to them. Whatever they returned could be confused with an ownership record whose OwnedBy was never filled in. A small interface, IOwnedCommodityInventory, with a single read-only OwnedBy member separates the two cases: implementing it means that ownership is tracked, and the value says who the owner is.

The interface costs almost nothing in the classes themselves. Each WithOwnership class already has a public OwnedBy with a getter, and a property with both accessors satisfies an interface member that only asks for get. Only the class declarations change, and the setter remains available on the concrete types. Code that builds these records with object initialisers setting Id and OwnedBy, as the inventory server code does, keeps compiling and produces the same objects. The same goes for the batch code that reads OwnedBy from an inventory record.

Take a HubCommodityInventory whose Id is 11111111-1111-1111-1111-111111111111, held in a variable of type CommodityInventory. Today, asking that variable for Id does not compile, and the only way through is a cast to HubCommodityInventory, which presumes that the kind is already known. With the new method, GetInventoryId on the same variable dispatches to the hub override and returns 11111111-1111-1111-1111-111111111111. Testing the variable against IOwnedCommodityInventory gives false, which is right for a plain hub record.

Now take a StoreCommodityWithOwnershipInventory with a different Id and some ownership value in OwnedBy, again held as the base type. Today its owner can be reached only by naming the store class, and the stack and hub variants each need a branch of their own. Afterwards a single cast to IOwnedCommodityInventory succeeds for all three variants, and its OwnedBy gives back exactly the value that was assigned, because the interface member is the existing property and not a copy.

Two edge cases deserve a thought. A record whose Id has never been set holds the default Guid, so GetInventoryId returns Guid.Empty; it reports the present state and neither generates an id nor complains, and I say so in its comment. Because the override reads Id on each call, an id assigned after construction is picked up as well. An ownership record whose owner was not set still implements the interface and hands back whatever OwnedBy holds, so callers should test the type first and then look at the value.

Three comments need attention, or they become false. The header says that the shapes carry no behaviour of their own, which no longer holds once they report their id, and it should mention the common way to reach the id and the owner. The summary on the base class says that there is no identifier to read, which is the very thing being fixed. The summary on the WithOwnership variants says that they differ only by OwnedBy, and it should now point to the interface too.

A test should create one record of each of the six kinds with a distinct id, hold them all as CommodityInventory, and check that each returns its own id. It should check that exactly the three WithOwnership kinds implement the interface and that OwnedBy read through it matches what was assigned. I would add a check that serialising a record yields no field for the new method, since keeping the stored shape intact is the main reason for choosing a method over a property.

@@ -1,11 +1,13 @@
 /*
- * Holds the data shapes for commodity stock records; they carry no behaviour of their own.
+ * Holds the data shapes for commodity stock records; beyond their fields they only report their
+ * own id and owner.
  * CommodityInventoryEndOfDayTimeStamp is a date split into year, month and day. CommodityInventory
  * is an abstract base with the fields every stock record shares: where the stock is held, which
  * graded commodity it is, its balance and the day from which it is valid. Six subclasses cover
  * stack, hub and store stock, each with and without an ownership field, and each declares its own
- * Guid Id. CostCentreCommodityInventoryJournal records a single movement against a source
- * document.
+ * Guid Id, which the base type makes readable through GetInventoryId. The three subclasses with an
+ * ownership field share IOwnedCommodityInventory. CostCentreCommodityInventoryJournal records a
+ * single movement against a source document.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,8 +49,9 @@
 
 
     /// <summary>
-    /// The Id is declared on each subclass rather than here, so code that holds only the base type
-    /// has no identifier to read.
+    /// The Id property is declared on each subclass rather than here. Code that holds only the base
+    /// type reads it through GetInventoryId, and finds the owner, where one is tracked, through
+    /// IOwnedCommodityInventory.
     /// </summary>
     public abstract class CommodityInventory
     {
@@ -62,6 +65,13 @@
         public DateTime  StartDayOfValidity { get; set; }
 
         protected CommodityInventory(){}
+
+        /// <summary>
+        /// Returns the Id that the subclass declares, or Guid.Empty when none has been set. This is
+        /// a method and not a property so that it adds no field to a record when it is mapped or
+        /// serialised.
+        /// </summary>
+        public abstract Guid GetInventoryId();
        
     }
 
@@ -70,17 +80,38 @@
         public Guid Id { get; set; }
         public StackCommodityInventory()
         {}
-    }
-
-    /// <summary>
-    /// The three WithOwnership variants differ from their plain siblings only by OwnedBy.
-    /// </summary>
-    public class StackCommodityWithOwnershipInventory : CommodityInventory
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
+    }
+
+    /// <summary>
+    /// Marks the stock records that track an owner, whatever kind of stock they hold. A record that
+    /// does not implement this has no notion of ownership, which is not the same as an owner that
+    /// was left unset.
+    /// </summary>
+    public interface IOwnedCommodityInventory
+    {
+        CommodityInventoryOwnership OwnedBy { get; }
+    }
+
+    /// <summary>
+    /// The three WithOwnership variants differ from their plain siblings only by OwnedBy, which can
+    /// also be read through IOwnedCommodityInventory.
+    /// </summary>
+    public class StackCommodityWithOwnershipInventory : CommodityInventory, IOwnedCommodityInventory
     {
         public Guid Id { get; set; }
         public CommodityInventoryOwnership OwnedBy { get; set; }
         public StackCommodityWithOwnershipInventory()
         {}
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
     }
 
     public class HubCommodityInventory : CommodityInventory
@@ -88,14 +119,24 @@
         public Guid Id { get; set; }
         public HubCommodityInventory()
         {}
-    }
-
-    public class HubCommodityWithOwnershipInventory : CommodityInventory
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
+    }
+
+    public class HubCommodityWithOwnershipInventory : CommodityInventory, IOwnedCommodityInventory
     {
         public Guid Id { get; set; }
         public CommodityInventoryOwnership OwnedBy { get; set; }
         public HubCommodityWithOwnershipInventory()
         {}
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
     }
 
     public class StoreCommodityInventory : CommodityInventory
@@ -103,14 +144,24 @@
         public Guid Id { get; set; }
         public StoreCommodityInventory()
         {}
-    }
-
-    public class StoreCommodityWithOwnershipInventory : CommodityInventory
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
+    }
+
+    public class StoreCommodityWithOwnershipInventory : CommodityInventory, IOwnedCommodityInventory
     {
         public Guid Id { get; set; }
         public CommodityInventoryOwnership OwnedBy { get; set; }
         public StoreCommodityWithOwnershipInventory()
         {}
+
+        public override Guid GetInventoryId()
+        {
+            return Id;
+        }
     }
 
 
